After a network switch, interface, address and gateway events are held up by the internet connectivity check. That check tries its endpoints one after another and can take 6 seconds when none of them answers, which is common just after a switch. Platform event handlers and external change reports can be stuck behind it for just as long.

Local changes should be reported without waiting for any probe. A full check should take about 2 seconds at worst, even if that means contacting every endpoint each time. ConnectivityChanged may then arrive after the other events of the same pass. The two-strike damping and GetCurrentState's contents should stay.

A detection pass starts by calling GetCurrentState, and the last thing that method does inside its try block is call GetCachedConnectivity. The comparison of interfaces, addresses and gateways only begins once that returns. Everything needed for the comparison is already in memory by then, yet it waits for an answer from the network. For something whose job is to say quickly that the network has moved, that is the wrong way round.

The wait is worst exactly when it matters. CheckInternetConnectivity walks its endpoints in a foreach and gives each one ConnectivityProbeTimeout, which is 2 seconds. Right after a switch the new uplink often has no working route yet, so each connect simply stalls. The comment at the end of that method spells out the sum: all three time out and 6 seconds are gone. A platform event also invalidates the cache before it schedules a pass, so the TTL does not help there.

There is a second delay in the same place. GetCachedConnectivity takes _connectivityLock and keeps it through the whole check, while InvalidateConnectivityCache needs that same lock to reset a timestamp and a counter. Whoever invalidates during a check therefore sits there until the check is over. The invalidating side is made of network event handlers and the external report path, neither of which has any reason to wait for a TCP connect.

Take the uplink dropping with every endpoint stalled. Under the present lines the pass captures the interfaces, spends 2 + 2 + 2 seconds probing, and only then raises InterfaceDown. Under the new lines the pass captures the interfaces, compares them and raises InterfaceDown straight away. The check comes afterwards and ends at its shared 2-second deadline. If the cached value is true and this is the first disagreeing probe, it counts as strike one and no ConnectivityChanged is raised, which is the same verdict as today.

A milder case shows the gain from probing side by side. Say the first endpoint stalls and the second would answer in 30 milliseconds. Today the loop spends the full 2 seconds on the first before it tries the second, so the answer arrives after roughly 2.03 seconds. With all connects started together, the second one settles the matter after about 30 milliseconds and the others are abandoned.

Shortening the probe timeout would be the smallest change, but it trades the delay for false negatives on slow links and still leaves local events queued behind the network. Running only the probes in parallel helps more, yet each interface event would still wait up to 2 seconds for something it does not depend on. So I do both: the pass is split into a local step and a connectivity step, and the check itself runs concurrently under one deadline.

For the split, the interface enumeration moves into CaptureInterfaces, which fills a state object and returns whether it succeeded. GetCurrentState becomes that capture followed by GetCachedConnectivity, so callers still receive a state with connectivity filled in. A failed capture keeps today's meaning: a partial state with an empty signature and HasInternetConnectivity false. The short-circuiting && preserves that, because the probe is skipped when the capture fails.

The local step must not lose track of connectivity when it replaces the baseline. It copies the previous HasInternetConnectivity into the new state, so the baseline always holds the last value that was reported. The connectivity step compares against that and updates it in place. If there is no baseline yet, the first one takes connectivity along with it; otherwise the second step would see the default false against a real true and announce a change that never happened.

Ordering is the one thing subscribers can notice. At present ConnectivityChanged sorts first in the batch, and now it follows the interface events of its pass. The node manager logs each event, refreshes upstream DNS and resets peer connections with the change type as the reason, so it probably does not rely on connectivity coming first, but that is worth checking. The relative order of the other types stays as it is, since only the connectivity entry leaves the sort.

I keep _detectLock out of the probing. The connectivity step refreshes the cache first and then takes _detectLock to compare and notify, so another pass can report its local changes while a check is running. That opens a small gap: two overlapping passes could publish their answers in the wrong order. Reading _connectivityValue again once the lock is held closes it, because whichever pass comes last sees the current value. The locks are always taken in the order detection, probe, value, so they cannot deadlock against each other.

_connectivityLock now covers only the cached fields, and a separate lock makes checks run one at a time. A caller arriving during a check waits for it and normally reads its result instead of starting a second round. Since invalidation no longer waits, it can land in the middle of a check, and the result then describes the network that was just left. A generation counter detects this: the result is not counted as a strike and the cache stays expired, so the next read probes again. Only when no value exists at all is such a result still adopted, because something has to be returned.

For the check itself I wait on the calling thread with Task.WaitAny and a deadline taken before the first connect. A timer-driven cancellation would depend on a free pool thread to fire, and a pass already occupies one. TryConnectAsync turns every failure into false, so a refused connect just drops out of the pending list and the rest still decide. ConfigureAwait(false) matters because StartMonitoring blocks on this path and may be called from a thread with a synchronization context. The cost is that every check now contacts all endpoints, where one quick answer used to be enough; with a 60-second cache that is a few extra connects.

A throwing subscriber deserves a thought, since today it stops the rest of its batch. That remains true for the local step, but the exception is caught there and the connectivity step still runs. It has its own catch, so a failure in it is logged in the same way. In both steps the baseline moves before the notification, so nothing is reported twice because a handler failed.

Tests can point LORRONEX_CONNECTIVITY_PROBES at local endpoints, provided the variable is set before the type is first used. With several endpoints that never answer, GetCurrentState should return in about 2 seconds instead of 2 seconds per endpoint, and ReportExternalChange called during that time should return at once. With one stalled and one listening endpoint, connectivity should be true well before the deadline. The comment in StartMonitoring that promises up to 6 seconds also has to change, as it would no longer be true.

@@ -23,7 +23,7 @@
     private Timer? _debounceTimer;
     private Timer? _externalNotifyTimer;
     private readonly object _debounceLock = new();
-    // Serialises detection passes so they compare against and replace one baseline in turn.
+    // Guards the baseline: each step of a detection pass compares against it and updates it in turn.
     private readonly object _detectLock = new();
     /// <summary>
     /// MinValue makes the first event after start run detection at once rather than wait for the
@@ -79,7 +79,13 @@
     private const int ConnectivityFlipStrikes = 2;
     private static readonly TimeSpan ConnectivityCacheTtl = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan ConnectivityProbeTimeout = TimeSpan.FromSeconds(2);
+    // Guards the cached fields only and is never held while probing, so event handlers that
+    // invalidate the cache do not wait for the network.
     private readonly object _connectivityLock = new();
+    // Held for a whole check: checks run one at a time, and a caller arriving meanwhile waits.
+    private readonly object _connectivityProbeLock = new();
+    // Bumped by every invalidation, so a check that was overtaken by one can be recognised.
+    private int _connectivityGeneration;
     /// <summary>
     /// MinValue makes the next GetCachedConnectivity call probe regardless of the TTL.
     /// </summary>
@@ -98,7 +104,7 @@
 
         _monitoring = true;
         // The baseline is taken before subscribing. If the cache has expired, this call can block
-        // the caller for up to 6s (3 probes × 2s timeout).
+        // the caller for about 2s (all probes share one timeout).
         _lastState = GetCurrentState();
 
         // Subscribe to network change events
@@ -180,6 +186,17 @@
             LastChecked = DateTime.UtcNow
         };
 
+        // A failed capture counts as offline.
+        state.HasInternetConnectivity = CaptureInterfaces(state) && GetCachedConnectivity();
+        return state;
+    }
+
+    /// <summary>
+    /// Fills in what can be read locally: interfaces, default gateway and route signature.
+    /// Returns false if that fails; the state is then partial, with an empty signature.
+    /// </summary>
+    private bool CaptureInterfaces(NetworkChangeInfo state)
+    {
         try
         {
             foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
@@ -255,16 +272,13 @@
                 .OrderBy(i => i.Name, StringComparer.Ordinal)
                 .Select(i => i.Name + ":" + (i.DefaultGateway?.ToString() ?? "")));
 
-            // If anything above throws, the partial state is returned with an empty signature and
-            // HasInternetConnectivity false, and the next comparison works against that.
-            state.HasInternetConnectivity = GetCachedConnectivity();
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Debug(ex, "Failed to get network state");
-        }
-
-        return state;
+            return false;
+        }
     }
 
     private void OnNetworkAddressChanged(object? sender, EventArgs e)
@@ -354,18 +368,35 @@
         _ = Task.Run(() => DetectAndNotifyChanges());
     }
 
+    /// <summary>
+    /// One detection pass. Interface, address and gateway changes are reported from local state
+    /// first; connectivity is checked afterwards, so a slow probe delays only its own event.
+    /// </summary>
     private void DetectAndNotifyChanges()
     {
+        var captured = DetectInterfaceChanges();
+        DetectConnectivityChange(captured);
+    }
+
+    private bool DetectInterfaceChanges()
+    {
+        var captured = false;
         Monitor.Enter(_detectLock);
         try
         {
-            var currentState = GetCurrentState();
+            var currentState = new NetworkChangeInfo { LastChecked = DateTime.UtcNow };
+            captured = CaptureInterfaces(currentState);
 
             if (_lastState == null)
             {
+                // A first baseline includes connectivity, so the second step finds no difference.
+                currentState.HasInternetConnectivity = captured && GetCachedConnectivity();
                 _lastState = currentState;
-                return;
-            }
+                return captured;
+            }
+
+            // Carried over as last reported; DetectConnectivityChange compares against it.
+            currentState.HasInternetConnectivity = _lastState.HasInternetConnectivity;
 
             // Compare interfaces
             var lastInterfaces = _lastState.Interfaces.Where(i => i.Status == OperationalStatus.Up).ToDictionary(i => i.Name);
@@ -451,23 +482,14 @@
                 });
             }
 
-            // Check connectivity changes
-            if (_lastState.HasInternetConnectivity != currentState.HasInternetConnectivity)
-            {
-                pendingChanges.Add(new NetworkChangedEventArgs
-                {
-                    ChangeType = NetworkChangeType.ConnectivityChanged
-                });
-            }
-
             // The baseline is updated before notifying, so a throwing handler does not cause the
-            // same changes to be reported again. It does stop the rest of this batch.
+            // same changes to be reported again. It does stop the rest of this batch, though not
+            // the connectivity step that follows.
             _lastState = currentState;
 
             // Notify subscribers about batched changes
             foreach (var change in pendingChanges.OrderBy(c => c.ChangeType switch
             {
-                NetworkChangeType.ConnectivityChanged => 0,
                 NetworkChangeType.InterfaceDown => 1,
                 NetworkChangeType.GatewayChanged => 2,
                 NetworkChangeType.AddressChanged => 3,
@@ -486,6 +508,32 @@
         {
             Monitor.Exit(_detectLock);
         }
+
+        return captured;
+    }
+
+    private void DetectConnectivityChange(bool captured)
+    {
+        try
+        {
+            // Refresh before taking _detectLock, so a running check holds back no other pass.
+            if (captured) GetCachedConnectivity();
+
+            lock (_detectLock)
+            {
+                // Read again under the lock: an overlapping pass may have moved the value since.
+                bool connected;
+                lock (_connectivityLock) { connected = captured && _connectivityValue; }
+                if (_lastState == null || _lastState.HasInternetConnectivity == connected) return;
+
+                _lastState.HasInternetConnectivity = connected;
+                NotifyChange(new NetworkChangedEventArgs { ChangeType = NetworkChangeType.ConnectivityChanged });
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Error detecting connectivity changes");
+        }
     }
 
     private void NotifyChange(NetworkChangedEventArgs args)
@@ -505,32 +553,42 @@
     private bool CheckInternetConnectivity()
     {
         // Any single endpoint answering proves connectivity: one stalled
-        // destination is not an outage.
-        foreach (var (host, port) in ConnectivityProbes)
-        {
-            try
-            {
-                // Probes use IPv4 only. Disposing the socket abandons a connect that is still
-                // pending after the timeout.
-                using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                var result = socket.BeginConnect(host, port, null, null);
-                // True means the attempt finished, not that it connected. EndConnect throws on
-                // refusal or unreachable, and the next endpoint is tried.
-                var success = result.AsyncWaitHandle.WaitOne(ConnectivityProbeTimeout);
-                if (success)
-                {
-                    try { socket.EndConnect(result); }
-                    catch { continue; }
-                    return true;
-                }
-            }
-            catch
-            {
-                // Probe failed, try the next endpoint
-            }
-        }
-        // Worst case: all three time out, 6s spent while holding _connectivityLock.
-        return false;
+        // destination is not an outage. All are tried side by side under one deadline.
+        var deadline = Environment.TickCount64 + (long)ConnectivityProbeTimeout.TotalMilliseconds;
+        using var cts = new CancellationTokenSource();
+        var pending = ConnectivityProbes.Select(p => TryConnectAsync(p.Host, p.Port, cts.Token)).ToList();
+        var connected = false;
+
+        while (!connected && pending.Count > 0)
+        {
+            var remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+            var index = Task.WaitAny(pending.ToArray(), remaining);
+            if (index < 0) break;
+
+            // Finished does not mean connected: a refused attempt yields false and drops out.
+            connected = pending[index].Result;
+            pending.RemoveAt(index);
+        }
+
+        // Abandon the connects that are still pending.
+        cts.Cancel();
+        return connected;
+    }
+
+    private static async Task<bool> TryConnectAsync(string host, int port, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Probes use IPv4 only.
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            await socket.ConnectAsync(host, port, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            // Refused, unreachable or abandoned: the other endpoints decide
+            return false;
+        }
     }
 
     /// <summary>
@@ -541,17 +599,39 @@
     /// </summary>
     private bool GetCachedConnectivity()
     {
+        lock (_connectivityProbeLock)
+        {
+            var now = DateTime.UtcNow;
+            int generation;
+            lock (_connectivityLock)
+            {
+                // Within the TTL, callers get the cached value without probing.
+                if (_connectivityCached && now - _connectivityProbedAt < ConnectivityCacheTtl)
+                {
+                    return _connectivityValue;
+                }
+                generation = _connectivityGeneration;
+            }
+
+            var probed = CheckInternetConnectivity();
+            return RecordProbe(probed, now, generation);
+        }
+    }
+
+    private bool RecordProbe(bool probed, DateTime startedAt, int generation)
+    {
         lock (_connectivityLock)
         {
-            var now = DateTime.UtcNow;
-            // Within the TTL, callers get the cached value without probing.
-            if (_connectivityCached && now - _connectivityProbedAt < ConnectivityCacheTtl)
-            {
+            if (generation == _connectivityGeneration)
+            {
+                _connectivityProbedAt = startedAt;
+            }
+            else if (_connectivityCached)
+            {
+                // The network changed while the check ran, so its result describes the old one:
+                // count no strike and leave the cache expired for the next read.
                 return _connectivityValue;
             }
-
-            var probed = CheckInternetConnectivity();
-            _connectivityProbedAt = now;
 
             // The first probe is adopted outright, without hysteresis.
             if (!_connectivityCached)
@@ -594,7 +674,8 @@
         {
             // _connectivityCached stays true, so the next read probes again but still needs two
             // disagreeing probes to flip. Resetting strikes means both of those must come after
-            // the latest invalidation.
+            // the latest invalidation, and the new generation discounts a check already running.
+            _connectivityGeneration++;
             _connectivityProbedAt = DateTime.MinValue;
             _connectivityStrikes = 0;
         }
